When two dropped stacks merge, the rules for a row's replacement (same entity, item and origin, new quantity, row revision one higher) are spelled out separately for the target and for a partly drained source. Anyone changing one can miss the other, and the rows would then age differently. State that rule once, with merge results, revisions and stored rows exactly as they are today.

The merge code builds up to two replacement rows. The target always gets a new DroppedItemSnapshot with its own entity, target.Revision + 1, an ItemStack of the same item with mergedQuantity, and its own origin. When something is left in the source, the else branch writes the same four arguments again, with source in place of target and remainingQuantity cast to ushort. The only real difference between the two is which row goes in and what quantity comes out.

That repetition matters because the row revision is a contract, not decoration. The program has an extension that takes an entity and an expectedRevision and hands both to TryRemove, so a caller holding an old row depends on the revision moving whenever the row is replaced. If one of the two constructions lost its + 1, or a later row field were carried over in only one of them, the target and the source would follow different rules and the compiler would probably say nothing. The comment between them already describes a single rule for both changed rows, so the code should have a single place for it.

I want a small private static method, WithQuantity, taking the row and a ushort quantity and returning the replacement. It fits next to the method that returns revision + 1UL, because one steps the store revision and the other steps a row revision. A local function inside the merge would also remove the repetition, but it would bury the row rule in a method already busy with quantities. Putting the method on the snapshot type would widen that type for one user. I also leave the dictionary writes and the _revision assignment in the merge: the store moves once per merge however many rows change, and a helper that did both would blur that.

Take a target at row revision 3, a source at row revision 1, mergedQuantity 64 and remainingQuantity 6. The present lines store the target at revision 4 with 64 units and the source at revision 2 with 6. With the helper the two calls give the same rows. If remainingQuantity is 0 instead, the source is removed and remainingSource is null both before and after, and only the target goes through the helper. In both cases _revision takes nextRevision once.

The order of work stays put: the target row is built and stored first, then the source is removed or replaced. The cast of remainingQuantity stays at the call, and the row revision uses the same + 1, so its behaviour at the top of its range does not shift. The comment in the merge needs rewording, since the step now happens inside the helper. A test should pin a partial merge, checking entity, item, origin, quantity and row revision on both rows, and a full merge, checking that the source is gone, with the store revision one higher each time.

@@ -327,13 +327,9 @@
 			int remainingQuantity = source.Stack.Quantity - movedQuantity;
 			ulong nextRevision = NextRevision(_revision);
 
-			mergedTarget = new DroppedItemSnapshot(
-				target.Entity,
-				target.Revision + 1,
-				new ItemStack(target.Stack.Item, mergedQuantity),
-				target.Origin);
-			// Both changed rows are replaced with new snapshots whose row revisions are one
-			// higher, while the store revision moves by one for the whole merge.
+			// WithQuantity moves each changed row's own revision up by one, while the store
+			// revision moves by one for the whole merge.
+			mergedTarget = WithQuantity(target, mergedQuantity);
 			_drops[target.Entity] = mergedTarget;
 			if (remainingQuantity <= 0)
 			{
@@ -342,11 +338,7 @@
 			}
 			else
 			{
-				remainingSource = new DroppedItemSnapshot(
-					source.Entity,
-					source.Revision + 1,
-					new ItemStack(source.Stack.Item, (ushort)remainingQuantity),
-					source.Origin);
+				remainingSource = WithQuantity(source, (ushort)remainingQuantity);
 				_drops[source.Entity] = remainingSource;
 			}
 			_revision = nextRevision;
@@ -440,6 +432,22 @@
 			if (revision == ulong.MaxValue)
 				throw new OverflowException("Drop-set revision space is exhausted.");
 			return revision + 1UL;
+		}
+
+		/// <summary>
+		/// Builds the row that replaces a stored one when only its quantity changes. Entity, item
+		/// and origin carry over, and the row revision goes up by one, so an expected revision
+		/// read from the old row no longer matches.
+		/// </summary>
+		private static DroppedItemSnapshot WithQuantity(
+			DroppedItemSnapshot row,
+			ushort quantity)
+		{
+			return new DroppedItemSnapshot(
+				row.Entity,
+				row.Revision + 1,
+				new ItemStack(row.Stack.Item, quantity),
+				row.Origin);
 		}
 
 		public sealed partial class PreparedDropSpawn : IDisposable
